Saved club logos are bigger on disk than they need to be. The PNG writer marks every row as unfiltered, so deflate only ever sees the raw RGBA bytes. Logos are mostly flat areas of colour and large transparent margins, and PNG's per-row filters exist for exactly that kind of image. The wanted outcome is smaller logo files that still decode to exactly the same pixels. Nothing should change for callers: same API, same sizes, same colours, and the files must open in any standard PNG reader.

Today EncoderEnPng reads the image with GetPixels32 and walks the rows from y = h - 1 down to 0, because Unity stores rows bottom-up. For each row it writes a 0 and then the r, g, b, a bytes of every pixel. That 0 is the PNG filter type byte, and 0 means None. The IHDR still declares filter method 0, which is the standard adaptive scheme with five filter types. So the files are valid, but they never use any filter except the first, and the comment above the method says "no filtering" outright.

This matters because of what a logo looks like. GetImage builds a canvas the size of the shape texture and layers a shape tinted with the home colour, a pattern tinted with the away colour, an outline and a symbol. Most of the canvas is then either a single tinted colour or fully transparent. Take an unfiltered row of 128 identical opaque pixels, for example (200, 30, 30, 255). Deflate gets a 4-byte period repeated 128 times. It handles that, but with Sub or Up filtering the row collapses to almost all zeros, and the next identical row becomes all zeros. That compresses much better, and it is the reason filtering exists in the format.

The filter has to be chosen per row, because no single filter suits every row. For the first row of the image, Up behaves exactly like None: the previous row counts as zeros. Sub is the one that helps there. Rows inside a flat area favour Up. Rows across the edge of the shape or the outline often favour Paeth. I use the heuristic the PNG specification recommends: filter the row with each of the five types, read each output byte as a signed value, add up the absolute values, and keep the filter with the smallest sum. It costs five passes over each row, which is nothing next to the up to four full-canvas passes Fusionner already makes.

Worked through on the flat red row, the unfiltered cost per pixel is 56 + 30 + 30 + 1 = 117, since 200 and 255 read as -56 and -1. For a 128-pixel first row, that is 14976 for None and also for Up. Sub leaves only the first pixel's four bytes and gives 117. Paeth gives the same 117, because above and above-left are zero, so it predicts from the left. On a tie I keep the earlier filter, because only a strictly lower cost replaces the current best, so Sub wins. On the second identical row, Up gives 0 and so does Paeth, because left, above and above-left are equal. Up comes first, so it is kept. A fully transparent row is all zero bytes and costs 0 under None, so it stays type 0 exactly as today.

I considered a simpler fixed choice, such as always Sub, or always Up after the first row. It would be a few lines shorter, but it loses on exactly the rows that matter in these images: Sub loses on vertical stripes from the pattern layer, and Up loses on the first row and at horizontal edges. The per-row choice is still small. One helper applies a given filter type to a row and returns its cost, and a second helper holds the Paeth predictor. I keep both private and static next to EcrireBloc and EcrireEntier, in the same style as the rest of the writer.

The layout loop now fills a row buffer with the pixel bytes, in the same bottom-up order and the same r, g, b, a sequence as before. It then tries filter types 0 to 4 into a scratch buffer and copies the best result into a second buffer. Finally it writes the filter byte followed by that buffer into brut. The previous-row buffer starts as all zeros, which is what the specification prescribes for the first row. After each row the current and previous buffers swap, and the current one is fully overwritten on the next pass, so no stale bytes leak through. brut keeps its size of h * (w * 4 + 1), so the 2x2 example in the existing comment still needs 18 bytes.

The edge cases sit in the predictors. For the first pixel of each row, the left and above-left neighbours count as 0, which is why the helper tests i >= 4: the bytes per pixel are fixed at 4 for RGBA8. Average uses (a + b) / 2 on non-negative ints, so it floors as the specification requires. The subtraction is done in int and then cast to byte, which wraps modulo 256 in the default unchecked context, as the format expects. Paeth computes p = a + b - c and returns the nearest of a, b and c, preferring a, then b, then c on ties. That order is part of the format, not a choice of mine, and getting it wrong would make decoders rebuild different pixels.

Everything after the rows stays as it is. The zlib header bytes, the DeflateStream with leaveOpen, the IDAT/IHDR/IEND chunking and the CRC in EcrireBloc are untouched. The Adler-32 is still computed over brut. That is correct, because the zlib checksum covers the uncompressed stream, and that stream is now the filtered rows. I only sharpen its comment to say so. The IHDR bytes are identical: filter method 0 is precisely the method that permits these five per-row types. I add that to the existing comment so nobody later "fixes" byte 11 thinking it selects the filter.

For callers nothing changes. SaveImage still builds the image on demand, writes to PathFolder/nom.png, and leaves ImageAffichee as it was. The logo service that saves under the team id, then destroys ImageAffichee and stores the colours, gets the same pixels in a smaller file. The DAO only stores colour and layer ids, so the stored data format is unaffected. The PNG is a file on disk, not a protocol, and any conforming reader, Unity's LoadImage included, already has to support all five filter types.

The comments that the change would make false need updating. The file header says EncoderEnPng "lays out the raw rows", and the comment on the method says "no filtering". Both now describe the per-row filter choice.

A test should encode a few images through SaveImage and load them back with Texture2D.LoadImage, then compare every Color32 with the source. Good inputs are a flat opaque square, a fully transparent one, a vertical stripe pattern and a small random-noise texture, so that all five filter types get picked somewhere. It should also parse the IDAT, inflate it, and assert that each row's first byte lies in 0..4. For the flat square, it should check that the first row uses Sub and the following rows use Up. Finally, it should check that the filtered output is no larger than the same image encoded with every row set to filter type 0.

@@ -2,9 +2,10 @@
  * Composes a club logo from up to four image layers and writes it out as a PNG. GetImage allocates
  * a canvas the size of the shape texture, blends the shape, pattern, outline and symbol over it in
  * turn through Fusionner, and keeps the result in ImageAffichee. SaveImage builds that image first
- * if needed. It then encodes the image with EncoderEnPng, which lays out the raw rows and wraps
- * them in IHDR, IDAT and IEND chunks through EcrireBloc and EcrireEntier. Forme must be set before
- * either call; the other layers are optional.
+ * if needed. It then encodes the image with EncoderEnPng, which lays out the rows, gives each the
+ * PNG filter that suits it best through FiltrerLigne, and wraps them in IHDR, IDAT and IEND chunks
+ * through EcrireBloc and EcrireEntier. Forme must be set before either call; the other layers are
+ * optional.
  */
 using System;
 using System.Collections.Generic;
@@ -105,25 +106,52 @@
             }
         }
 
-        // Minimal PNG writer: 8-bit RGBA, one zlib stream, no filtering.
+        // Minimal PNG writer: 8-bit RGBA, one zlib stream, the best of the five filters per row.
         private static byte[] EncoderEnPng(Texture2D image)
         {
             Color32[] pixels = image.GetPixels32();
             int w = image.width, h = image.height;
             // Each row gets one filter byte plus 4 bytes per pixel, so a 2x2 image needs 2*(2*4+1)
             // = 18 bytes.
-            var brut = new byte[h * (w * 4 + 1)];
+            int ligne = w * 4;
+            var brut = new byte[h * (ligne + 1)];
+            // The row above the first one counts as all zeros, as PNG requires.
+            var precedente = new byte[ligne];
+            var courante = new byte[ligne];
+            var essai = new byte[ligne];
+            var meilleure = new byte[ligne];
             int k = 0;
             // Unity stores pixel rows bottom-up, while PNG expects the top row first, so the rows
             // are walked in reverse.
             for (int y = h - 1; y >= 0; y--)
             {
-                brut[k++] = 0;
+                int n = 0;
                 for (int x = 0; x < w; x++)
                 {
                     Color32 p = pixels[y * w + x];
-                    brut[k++] = p.r; brut[k++] = p.g; brut[k++] = p.b; brut[k++] = p.a;
-                }
+                    courante[n++] = p.r; courante[n++] = p.g; courante[n++] = p.b; courante[n++] = p.a;
+                }
+                // Every filter is tried and the one whose output, read as signed bytes, adds up to
+                // the smallest magnitude is kept: flat areas then become runs of zeros that
+                // deflate packs tightly. On a tie the lower filter type wins.
+                byte meilleurFiltre = 0;
+                long meilleurCout = long.MaxValue;
+                for (byte filtre = 0; filtre <= 4; filtre++)
+                {
+                    long cout = FiltrerLigne(filtre, courante, precedente, essai);
+                    if (cout < meilleurCout)
+                    {
+                        meilleurCout = cout;
+                        meilleurFiltre = filtre;
+                        Buffer.BlockCopy(essai, 0, meilleure, 0, ligne);
+                    }
+                }
+                brut[k++] = meilleurFiltre;
+                Buffer.BlockCopy(meilleure, 0, brut, k, ligne);
+                k += ligne;
+                byte[] echange = precedente;
+                precedente = courante;
+                courante = echange;
             }
 
             using (var sortie = new MemoryStream())
@@ -133,7 +161,7 @@
                 EcrireEntier(ihdr, 0, (uint)w);
                 EcrireEntier(ihdr, 4, (uint)h);
                 // Bit depth 8 and colour type 6 (RGBA). The compression, filter and interlace
-                // bytes stay 0.
+                // bytes stay 0; filter method 0 is the one that allows the five per-row filters.
                 ihdr[8] = 8; ihdr[9] = 6;
                 EcrireBloc(sortie, "IHDR", ihdr);
 
@@ -147,7 +175,7 @@
                     using (var deflate = new DeflateStream(zlib, CompressionMode.Compress, true))
                         deflate.Write(brut, 0, brut.Length);
                     uint a = 1, b = 0;
-                    // Adler-32 of the uncompressed rows, written as the zlib trailer; 65521 is the
+                    // Adler-32 of the filtered, uncompressed rows, written as the zlib trailer; 65521 is the
                     // largest prime below 65536.
                     foreach (byte octet in brut) { a = (a + octet) % 65521; b = (b + a) % 65521; }
                     var adler = new byte[4];
@@ -158,6 +186,45 @@
                 EcrireBloc(sortie, "IEND", new byte[0]);
                 return sortie.ToArray();
             }
+        }
+
+        // Applies PNG filter type 0 (None), 1 (Sub), 2 (Up), 3 (Average) or 4 (Paeth) to one row of
+        // 4-byte pixels into sortie, and returns the sum of the filtered bytes taken as signed values.
+        private static long FiltrerLigne(byte filtre, byte[] ligne, byte[] precedente, byte[] sortie)
+        {
+            long cout = 0;
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                // a is the same channel of the pixel on the left, b the byte above and c the byte
+                // above-left; left of the first pixel they count as 0.
+                int a = i >= 4 ? ligne[i - 4] : 0;
+                int b = precedente[i];
+                int c = i >= 4 ? precedente[i - 4] : 0;
+                int prediction;
+                switch (filtre)
+                {
+                    case 1: prediction = a; break;
+                    case 2: prediction = b; break;
+                    case 3: prediction = (a + b) / 2; break;
+                    case 4: prediction = Paeth(a, b, c); break;
+                    default: prediction = 0; break;
+                }
+                byte valeur = (byte)(ligne[i] - prediction);
+                sortie[i] = valeur;
+                cout += Math.Abs((int)(sbyte)valeur);
+            }
+            return cout;
+        }
+
+        // The Paeth predictor returns whichever of left, above or above-left is closest to
+        // left + above - above-left, preferring them in that order on a tie.
+        private static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            if (pa <= pb && pa <= pc)
+                return a;
+            return pb <= pc ? b : c;
         }
 
         /// <summary>
